Enemies barely react when a player bullet lands. The "hitten" animation plays and damage is taken, but the enemy keeps sliding straight at the player at full speed in the same frame, so hits feel weightless. Melee-range swarms in particular give the player no breathing room.

A hit should briefly stagger the enemy and push it a short way back from where the bullet struck, then let it resume the chase. Designers should be able to tune the stagger length and push distance per prefab, and a zero stagger should still allow a plain push.

Today a player bullet entering the trigger runs one path in `OnTriggerEnter`. It fires the "hitten" animator trigger, spawns the hit effect at the bullet's position, calls `TakeDamage` with the bullet's `damageVal`, and destroys the bullet. None of that touches movement. On the next `Update`, `Move` runs as usual. It computes the vector to the player and calls `agent.Move(direaction.normalized * speed * Time.deltaTime)`, so the enemy never loses a step to being shot. The reaction is purely cosmetic, and against a crowd of chasers the player gains nothing from landing hits short of a kill.

The class already has the hook this needs. `canMove` is a private bool that `Move` checks before stepping, but it is only ever set to true in `Start`. Nothing turns it off. That points to stopping the chase during a stagger by clearing that flag, not by adding a second condition inside `Move`. I also want the walk animation to stop while the enemy is stunned. `Start` sets the animator float "speed" to 1, so the stagger sets it to 0 and the recovery sets it back to 1. The existing `Animator` expression-bodied property covers that, though it still calls `GetComponent` on each access.

For the push, I could move the transform directly, but `Move`'s own comment explains why the class goes through `NavMeshAgent.Move`. It applies an offset while keeping the agent on the mesh. A raw transform shove could push an enemy off an edge, and `Move` calls `Dead()` as soon as `agent.isOnNavMesh` is false. So knockback also goes through `agent.Move`, guarded by `isOnNavMesh` in the same way `Move` guards its call.

I don't want the push to be a one-frame teleport, so it is spread over the stun. A new per-frame step runs from `Update` before `Move`. It counts `stunTimer` down and moves the agent by `knockbackDistance / hitStunDuration * Time.deltaTime`, clamped with `Mathf.Min` to the distance still owed in `knockbackRemaining`. When the timer crosses zero, it clears the timer and remaining distance, sets `canMove` back to true, and restores the "speed" float. The step runs before `Move`, so the frame the stun ends is also a normal chase frame instead of a wasted one.

The push direction comes from the hit itself. I take `transform.position - other.transform.position` at trigger time, which points from the bullet toward the enemy's centre, and flatten its y to 0 as `GetDirectionToPlayer` does, so enemies are not shoved into or off the ground. I considered the bullet's `transform.forward` instead. Enemy bullets get their forward set explicitly when fired, but I would only be guessing that player bullets are always oriented along their travel, so the positional difference is the safer choice. If that vector comes out near zero (squared magnitude under 0.0001, a bullet spawned inside the collider), I fall back to pushing directly away from the player with `-GetDirectionToPlayer()`. When the player is gone, that method already falls back to `transform.forward`.

Two new public fields hold the tuning, `hitStunDuration` and `knockbackDistance`, grouped under a header so they show up together in the inspector. They are public like the rest of this class's tuning (`dropItemList`, `enemyDieAudio` and the prefab slots), so scenes that build enemies in code can also assign them directly. The defaults are a quarter second and 0.6 units. Both are small enough that existing prefabs stay playable, and large enough that the change is noticeable.

The zero case needs care because of the division in the per-frame step. If `hitStunDuration` is zero or negative, `ApplyHitStun` applies the whole `knockbackDistance` at once through `agent.Move` and returns. It never sets `stunTimer`, so the timed step, which returns early while `stunTimer <= 0`, never divides by the duration. That gives designers the "push but no stagger" setting the task asks for. A `knockbackDistance` of zero or less simply skips the push, and with both at zero the old behaviour returns exactly.

Repeated hits inside one stun should not stack into a long slide. A second bullet resets `stunTimer` to the full duration, replaces `knockbackDirection`, and resets `knockbackRemaining` to `knockbackDistance` rather than adding to it. The enemy is therefore pushed at most one `knockbackDistance` from the latest hit, plus whatever was already covered. Rapid fire keeps an enemy pinned as long as bullets keep landing. That is the intended reward for hitting, and each bullet still applies its damage.

Order inside `OnTriggerEnter` matters a little. I apply the stagger right after the "hitten" trigger and before `TakeDamage`. If the hit is lethal, `Dead()` and the `deadAction` chain run afterwards. `AfterEnemyDead` uses `transform.position` for the decal raycast, drops and effect. The knockback step has not run yet in that frame, so those still spawn where the enemy was hit. Destruction in Unity is deferred, so setting a few fields on a dying object is harmless.

Subclasses are worth checking. `ShootEnemy` and `SplitEnemy` derive from `Enemy` and override `EnemyInti`. They cannot touch `canMove` because it is private, so they inherit the stagger unchanged. `ShootEnemy` probably fires on its own schedule started from `EnemyInti`, so it will likely keep shooting while staggered. That seems acceptable for now, since the stun is about movement. I make `ApplyHitStun` protected so a subclass can trigger a stagger from other sources later. `Bomb` calls `TakeDamage` on enemies directly and gets no stagger, which keeps explosions as they are; whether bombs should knock enemies back is a separate decision. The file's header comment describes what happens on a hit, so it needs a clause about the stagger and push.

A worked example at 60 frames per second with the defaults: `hitStunDuration` 0.25 and `knockbackDistance` 0.6 give a push rate of 2.4 units per second, or 0.04 per frame. Over the 15 frames of stun the enemy slides back 0.6 units, with `Move` skipped because `canMove` is false and "speed" at 0. Today the same enemy, at a `littleEnemySpeed` of say 3, would advance 0.05 units per frame toward the player through all 15 frames, covering 0.75 units closer instead of 0.6 further away.

With `hitStunDuration` set to 0 and `knockbackDistance` at 0.6, a hit moves the agent 0.6 units away in that frame and the chase continues on the next `Update`. The division is never reached, because `stunTimer` stays 0 and the per-frame step returns immediately.

A play-mode test should pin down several things. After one hit, the enemy's horizontal distance from the bullet's impact point grows by about `knockbackDistance` over `hitStunDuration`, and `Move` makes no progress toward the player in that window. The "speed" float reads 0 during the stun and 1 afterwards. A second hit mid-stun does not push further than one `knockbackDistance` from the second impact. A zero duration produces an immediate push with no stall. A lethal hit still spawns drops and the decal at the impact position.

@@ -1,5 +1,6 @@
 /*
- * Chases the player each frame on the NavMesh, takes damage from PlayerBullet triggers, and on
+ * Chases the player each frame on the NavMesh, takes damage from PlayerBullet triggers (each hit
+ * briefly staggers the enemy and pushes it back from the impact along the NavMesh), and on
  * death leaves an effect, a ground decal, drops and a capped death sound. Start fills in the
  * player, agent, stats and death hook that Move and AfterEnemyDead rely on. Subclasses change
  * stats through EnemyInti and death handling through AfterEnemyDead.
@@ -20,6 +21,12 @@
     public GameObject hitEffectPrefab;
     public GameObject[] dropItemList;
     public AudioClip enemyDieAudio;
+    [Header("Hit reaction")]
+    public float hitStunDuration = 0.25f;
+    public float knockbackDistance = 0.6f;
+    private float stunTimer;
+    private Vector3 knockbackDirection;
+    private float knockbackRemaining;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,7 +47,30 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateHitStun();
         Move();
+    }
+    void UpdateHitStun()
+    {
+        if (stunTimer <= 0f)
+        {
+            return;
+        }
+        stunTimer -= Time.deltaTime;
+        if (knockbackRemaining > 0f && agent.isOnNavMesh)
+        {
+            // Spread the push over the stun so the enemy slides back instead of teleporting.
+            float step = Mathf.Min(knockbackRemaining, knockbackDistance / hitStunDuration * Time.deltaTime);
+            agent.Move(knockbackDirection * step);
+            knockbackRemaining -= step;
+        }
+        if (stunTimer <= 0f)
+        {
+            stunTimer = 0f;
+            knockbackRemaining = 0f;
+            canMove = true;
+            Animator.SetFloat("speed", 1);
+        }
     }
     void Move()
     {
@@ -65,6 +95,7 @@
         if(other.CompareTag("PlayerBullet"))
         {
             GetComponent<Animator>().SetTrigger("hitten");
+            ApplyHitStun(transform.position - other.transform.position);
             Instantiate(hitEffectPrefab, other.transform.position, Quaternion.identity, GameManager.Instance.objectPool);
             TakeDamage(other.GetComponent<Bullet>().damageVal);
             Destroy(other.gameObject);
@@ -82,6 +113,31 @@
         {
             return transform.forward;
         }
+    }
+
+    protected void ApplyHitStun(Vector3 pushDirection)
+    {
+        pushDirection.y = 0f;
+        if (pushDirection.sqrMagnitude < 0.0001f)
+        {
+            pushDirection = -GetDirectionToPlayer();
+        }
+        pushDirection.Normalize();
+        if (hitStunDuration <= 0f)
+        {
+            // No stagger configured: apply the whole push at once and keep chasing.
+            if (knockbackDistance > 0f && agent.isOnNavMesh)
+            {
+                agent.Move(pushDirection * knockbackDistance);
+            }
+            return;
+        }
+        // A new hit restarts the stagger and the push instead of stacking them.
+        knockbackDirection = pushDirection;
+        knockbackRemaining = Mathf.Max(0f, knockbackDistance);
+        stunTimer = hitStunDuration;
+        canMove = false;
+        Animator.SetFloat("speed", 0);
     }
 
     protected virtual void AfterEnemyDead(GameObject enemy)
